Session state can only be saved and restored as base64 text, so a store that holds binary values must decode it or keep a copy about a third larger. Let callers save and restore the raw protobuf bytes too, leaving existing strings fully interchangeable.

Serialize writes the protobuf payload into a MemoryStream and immediately turns it into base64, and Deserialize accepts only that text. The bytes exist in the middle of both methods but never leave them. A caller with a binary column or cache value therefore has to run Convert.FromBase64String on our output, and encode again before handing it back, or store the longer text.

I want to expose that middle step as a pair of public methods, SerializeToBytes and DeserializeFromBytes, and let the string methods call them. Writing a separate binary path beside the existing one would duplicate the model calls and let the two forms drift apart. Handing out the stream's own buffer is no good either, since it can be larger than the data. ToArray returns exactly the written length, which replaces the explicit ms.Length limit at the cost of one extra copy, and that is small for session state. DeserializeFromBytes returns GdsSessionData, the same type Deserialize returns, so both routes look alike to a caller.

For a 300-byte payload, Serialize gives 400 characters today and still gives the same 400 afterwards, while SerializeToBytes gives the 300 bytes. For a 301-byte payload the text is 404 characters, padding included, and the byte form is 301. The session code passes its stored data string to Deserialize, and that call keeps its signature and its result. A null string still fails in Convert.FromBase64String, and null bytes fail in the MemoryStream constructor, both with ArgumentNullException.

Nothing changes in the payload itself, so strings already stored remain readable. The header comment speaks only of a base64 string, so it has to mention the raw form as well. A test should pin down that decoding the output of Serialize equals SerializeToBytes for the same session, and that a session restored from either form carries the same BinarySecurityToken.

@@ -1,7 +1,7 @@
 /*
  * Holds Telvonia session state, namely a binary security token and a copy of the connection
- * parameters, on top of the base GDS session data. It converts that state to and from a base64
- * protobuf string. A private runtime type model, built once in the static constructor, registers
+ * parameters, on top of the base GDS session data. It converts that state to and from protobuf
+ * bytes, raw or as base64. A private runtime type model, built once in the static constructor, registers
  * this class as subtype 100 of GdsSessionData. Because of that, serialising through the base type
  * keeps the subclass fields, and Deserialize rebuilds a TelvoniaSessionData.
  */
@@ -58,18 +58,31 @@
 
         public override string Serialize()
         {
+            return Convert.ToBase64String(SerializeToBytes());
+        }
+
+        /// <summary>
+        /// Returns the protobuf bytes that Serialize encodes as base64, for stores that hold binary values.
+        /// </summary>
+        public byte[] SerializeToBytes()
+        {
             using (var ms = new MemoryStream())
             {
                 _model.Serialize(ms, this);
-                // GetBuffer can return a buffer larger than the data written, so the encoding is
-                // limited to ms.Length bytes.
-                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+                return ms.ToArray();
             }
         }
 
         public static GdsSessionData Deserialize(string base64String)
         {
-            var bytes = Convert.FromBase64String(base64String);
+            return DeserializeFromBytes(Convert.FromBase64String(base64String));
+        }
+
+        /// <summary>
+        /// Rebuilds a session from the bytes that SerializeToBytes returns.
+        /// </summary>
+        public static GdsSessionData DeserializeFromBytes(byte[] bytes)
+        {
             using (var ms = new MemoryStream(bytes))
             {
                 // The stream is read into a fresh private-constructor instance and returned as the
